The speech balloon on a classmate's icon only looks right when each open and close is left to finish. Opening a balloon that is already up, or closing one that is shut or half grown, makes it jump in size. Resetting it, or giving the icon another member, during the animation lets it grow back. A member with no introduction gets an empty balloon.

Balloons should move smoothly from their present size, stay shut after a reset, and appear only when there is text. Designers should also be able to set an optional display time, off by default, after which a balloon closes itself, and other code should be able to ask whether one is up.

The balloon has no state of its own today. OpneBalloon and CloseBalloon each start a 0.1 second TweenScale on balloon_bg_ and write fixed end points: opening always runs from 0 to 1, closing always from 1 to 0. Neither looks at the size the balloon has when the call arrives, so each is right only if the previous animation has finished and left the opposite state.

Take a close that arrives 0.04 seconds into an opening, when the scale is about 0.4. Under the present lines from.x and from.y become 1, so the balloon leaps to nearly full size and then takes the whole 0.1 seconds to shrink. The same thing happens when CloseBalloon is called on a balloon at 0: it flashes up and goes away again. Opening one that already stands at 1 drops it to 0 and grows it back.

The reset has a different fault. ResetBalloon writes Vector3.zero to the transform and nothing else, and Init does the same by hand. If a TweenScale is running, it writes its own scale again on its next update, so an opening balloon carries on to 1 after the snap. When an icon is given to another member in that moment, the new member's balloon opens although nobody asked for it.

The last gap is the text. OpneBalloon never checks what balloon_ holds, so a member whose introduction is blank gets an empty bubble. The text can also change after Init: ClassRoomState assigns a new introduction to member_param and then calls UpdateParam. Whatever decides visibility therefore has to be asked again there, not only when the balloon is opened.

I prefer to separate what callers want from what the balloon is doing. A flag, is_balloon_wanted_, records the last request, and balloon_target_ records the scale the balloon is at or heading for. One method, RefreshBalloon, derives the target from the flag and the label text and starts a tween only if the balloon is not already there or on its way. The public methods then shrink to setting the flag and calling it, and their names and signatures stay, including the spelling of OpneBalloon.

The smaller repair would be to set from.x and from.y to the current scale in both methods and disable the tween in ResetBalloon. That cures the jumps, but a repeated open would still start a pointless animation from 1 to 1, and the blank-text rule would need a second copy in UpdateParam. With a third source of closing, the display time, I want a single place that decides.

In RefreshBalloon the tween starts at the present scale and its length is 0.1 seconds times the remaining distance, so the speed is constant. For the interrupted opening above, the new lines shrink from 0.4 to 0 in about 0.04 seconds with no leap. A full opening still covers 0 to 1 in 0.1 seconds. I go on writing only x and y of the end points, as the present code does, so z behaves as before.

Two details there need care. If a tween is running towards the same target, the method returns and leaves it alone, so asking twice in one opening does not restart it. If the balloon is already at the target, the method stops any tween and returns instead of beginning one with a length of zero. That also covers an open and a close in the same frame: the scale is still 0, the new target is 0, and the tween just begun is switched off.

ResetBalloon clears the flag and the target and disables the tween before it writes the zero scale, so nothing can write over the zero afterwards. Init calls it instead of repeating the assignment, ahead of UpdateParam as now. The refresh inside UpdateParam then finds nothing wanted and a scale of 0, and does nothing visible.

For blank text I test the label and not the introduction, because the label is what the player sees and it is filled from SevenCharsThreeLines. I treat whitespace as blank too, since a balloon holding only spaces or line breaks looks just as empty. An open request on a blank member is remembered: if an introduction arrives before the next close or reset, the balloon opens then. If the text is blanked while the balloon is up, it shrinks.

The display time is a serialized float that defaults to 0, and 0 or less means the balloon stays until it is closed. Existing prefabs should therefore keep their present behaviour until someone sets a value. With 3.0, the balloon grows for 0.1 seconds, stands for three seconds and shrinks. The countdown sits in Update and runs only while the balloon is fully open, so the animation does not eat into the reading time. A new open request, or a changed message, gives it the full time again. A coroutine would need stopping and restarting at each of those points, whereas a float only needs assigning. Init enables the component at its end, so Update runs for any icon that has a member.

Once a balloon can close by itself, a caller can no longer work out its state from its own calls, so I expose a read-only is_balloon_open. It is true from the start of the opening until a close begins, and false for a balloon that was requested but has no text. Update uses Time.deltaTime, so the countdown pauses if the game sets its time scale to zero, which seems right for reading time.

For callers the visible differences are the ones asked for: no replay on a repeated open, no flash on a redundant close, no blank balloons, and a reset that holds. Code that relies on reopening to replay the growth would notice, and I should check how the class room screens call it, though it is probably not intended. The method spelled OnDestory just after the new helpers is a separate matter and I leave it alone.

Tests should pin the scale over time. Closing at 0.4 must never show a larger value than 0.4, and closing at 0 must stay at 0. A reset or a second Init in the middle of an opening must still read 0 several frames later. Opening with an empty introduction must leave is_balloon_open false, and setting a message followed by UpdateParam must turn it true. With a display time of 0 the balloon must still be up after a long wait, and with a short one it must close, later if it is opened again in between.

@@ -3,8 +3,10 @@
  * to pass that data to a PushMember callback, shrinks the speech balloon, fills every label
  * through UpdateParam and restarts the bust-up image load. Awake disables the component and
  * records the default friend sprite name, which UpdateParam restores for members without a partner
- * value, so Awake must run before UpdateParam. The balloon is opened and closed by scale tweens on
- * its background object.
+ * value, so Awake must run before UpdateParam. OpneBalloon, CloseBalloon and ResetBalloon record
+ * whether the balloon is wanted; RefreshBalloon weighs that against the balloon text and runs a
+ * scale tween on the background object from its current size. When a display time is set in the
+ * inspector, Update closes a fully open balloon once that time is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 		public System.Collections.IEnumerator enumerator_icon{get{ return enumerator_icon_ ;}}
 		public System.Collections.IEnumerator enumerator_acce{get{ return enumerator_icon_ ;}}
 		public ButtonTemplate button{ get{ return button_; } }
+		/// <summary>バルーンが開いている、または開く途中かどうか [get].</summary>
+		public bool is_balloon_open{ get{ return balloon_target_ == BALLOON_OPEN_SCALE; } }
 
 		/// <summary>クリックされた時のUserDataを渡すデリゲート.</summary>
 		public delegate void PushMember( ClassRoomInformationData.UserData param );
@@ -43,6 +47,7 @@
 		[SerializeField]	private	UISprite	friend_sprite_= null;				///< フレンドの表示.
 		[SerializeField]	private	UISprite	back_ground_sprite_= null;			///< クラスタイトルの背景.
 		[SerializeField]	private	BustupMix	bustup_ = null;						///< バストアップ.
+		[SerializeField]	private	float	balloon_open_time_ = 0.0f;			///< バルーンの表示時間(秒). 0以下なら自動で閉じない.
 
 		// メンバ変数
 		protected	TweenScale	tween_scale;										///< TweenScale.
@@ -50,12 +55,25 @@
 		// メンバ変数
 		private	System.Collections.IEnumerator enumerator_icon_;
 		private	System.Collections.IEnumerator enumerator_acce_;
+		/// <summary>
+		/// Last request made through OpneBalloon, CloseBalloon or ResetBalloon. A wanted balloon
+		/// still stays shut while it has no text.
+		/// </summary>
+		private bool is_balloon_wanted_ = false;
+		/// <summary>Scale the balloon is at or is moving to.</summary>
+		private float balloon_target_ = BALLOON_CLOSE_SCALE;
+		/// <summary>Seconds left before a fully open balloon closes itself.</summary>
+		private float balloon_rest_time_ = 0.0f;
 		/// <summary>
 		/// NGUI color tags; each tagged text is closed with [-], and the red one marks the top
 		/// contributor.
 		/// </summary>
 		private readonly string CONTRIBUTION_COLOR = "[000000]";
 		private readonly string MAX_CONTRIBUTION_COLOR = "[ff0000]";
+		/// <summary>Seconds the balloon takes for the whole way between closed and open.</summary>
+		private const float BALLOON_TWEEN_TIME = 0.1f;
+		private const float BALLOON_CLOSE_SCALE = 0.0f;
+		private const float BALLOON_OPEN_SCALE = 1.0f;
 		private bool is_max_contribution;
 		/// <summary>
 		/// Captured in Awake from the inspector sprite so it can be restored when a reused icon
@@ -80,8 +98,8 @@
 			// and passes the stored member_param.
 			this.button_.return_flag = ( int )this.member_param.userId;
 			this.button_.SetDelegate( (int value) => { push( this.member_param ); } );
-			// A zero scale hides the balloon until OpneBalloon grows it.
-			this.balloon_bg_.transform.localScale				= Vector3.zero;
+			// Drops the earlier member's balloon, together with any tween still moving it.
+			this.ResetBalloon();
 			
 			this.UpdateParam();
 
@@ -133,7 +151,7 @@
 				this.contribution_title_.gameObject.SetActive( false );
 				this.contribution_.text = string.Empty;
 			}
-			this.balloon_.text											= Academy.Common.Utility.SevenCharsThreeLines( this.member_param.introduction );
+			this.UpdateBalloonText();
 			this.friend_sprite_.gameObject.SetActive( this.member_param.isFriend );
 			// Partner values 1 and 2 both use classroom_friend_02; any other value gets the
 			// default name saved in Awake.
@@ -153,36 +171,44 @@
 		}
 
 
-		/// <summary>オープンバルーン.</summary>
+		/// <summary>バルーンの文章を更新.</summary>
+		private	void	UpdateBalloonText()
+		{
+			string text = Academy.Common.Utility.SevenCharsThreeLines( this.member_param.introduction );
+
+			// A message that changes while the balloon is wanted gets the full display time.
+			if ( text != this.balloon_.text )
+				this.balloon_rest_time_ = this.balloon_open_time_;
+
+			this.balloon_.text = text;
+			// The text may have become blank, or may have stopped being blank.
+			this.RefreshBalloon();
+		}
+
+		/// <summary>オープンバルーン. 文章が空の間は開かない.</summary>
 		public	void	OpneBalloon()
 		{
-			// UITweener.Begin sets up a TweenScale on the balloon background with a 0.1 second
-			// run, which is then set to play once from scale 0 to 1.
-			this.tween_scale												= UITweener.Begin<TweenScale>( this.balloon_bg_, 0.1f );
-			this.tween_scale.style											= UITweener.Style.Once;
-			this.tween_scale.from.y											= 0.0f;
-			this.tween_scale.from.x											= 0.0f;
-			this.tween_scale.to.y											= 1.0f;
-			this.tween_scale.to.x											= 1.0f;
-			this.tween_scale.enabled										= true;
+			// A repeated call leaves the size alone and only restarts the display time.
+			this.is_balloon_wanted_ = true;
+			this.balloon_rest_time_ = this.balloon_open_time_;
+			this.RefreshBalloon();
 		}
 
 		/// <summary>バルーンを閉める.</summary>
 		public	void	CloseBalloon()
 		{
-			this.tween_scale												= UITweener.Begin<TweenScale>( this.balloon_bg_, 0.1f );
-			this.tween_scale.style											= UITweener.Style.Once;
-			this.tween_scale.from.y											= 1.0f;
-			this.tween_scale.from.x											= 1.0f;
-			this.tween_scale.to.y											= 0.0f;
-			this.tween_scale.to.x											= 0.0f;
-			this.tween_scale.enabled										= true;
+			this.is_balloon_wanted_ = false;
+			this.RefreshBalloon();
 		}
 
 		/// <summary>ゼロバルーン.</summary>
 		public	void	ResetBalloon()
 		{
-			// Snaps the balloon shut without a tween.
+			// Snaps the balloon shut without a tween. A running tween has to stop first, because
+			// it would write its own scale over the zero on its next update.
+			this.is_balloon_wanted_ = false;
+			this.balloon_target_ = BALLOON_CLOSE_SCALE;
+			this.StopBalloonTween();
 			this.balloon_bg_.transform.localScale							= Vector3.zero;
 		}
 
@@ -193,6 +219,74 @@
 			this.default_friend_sprite_name_	= this.friend_sprite_.spriteName;
 		}
 
+		/// <summary>表示時間が過ぎたバルーンを閉める.</summary>
+		private void Update()
+		{
+			// Without a display time the balloon stays up until CloseBalloon is called.
+			if ( this.balloon_open_time_ <= 0.0f )
+				return;
+
+			// The time runs only while the balloon stands fully open.
+			if ( !this.is_balloon_open || this.IsBalloonMoving() )
+				return;
+
+			this.balloon_rest_time_ -= Time.deltaTime;
+			if ( this.balloon_rest_time_ <= 0.0f )
+				this.CloseBalloon();
+		}
+
+		/// <summary>バルーンを現在の大きさから、あるべき大きさへ動かす.</summary>
+		private void RefreshBalloon()
+		{
+			bool is_visible = this.is_balloon_wanted_ && this.HasBalloonText();
+			float target = is_visible ? BALLOON_OPEN_SCALE : BALLOON_CLOSE_SCALE;
+
+			// A tween that already heads for this scale is left to finish.
+			if ( this.IsBalloonMoving() && ( target == this.balloon_target_ ) )
+				return;
+
+			this.balloon_target_ = target;
+
+			float now = this.balloon_bg_.transform.localScale.x;
+			if ( Mathf.Approximately( now, target ) )
+			{
+				this.StopBalloonTween();
+				return;
+			}
+
+			// The run is shortened to the distance left, so the speed is the same when a tween is
+			// turned round halfway.
+			float tween_time = BALLOON_TWEEN_TIME * Mathf.Abs( target - now );
+			this.tween_scale = UITweener.Begin<TweenScale>( this.balloon_bg_, tween_time );
+			this.tween_scale.style = UITweener.Style.Once;
+			this.tween_scale.from.y = now;
+			this.tween_scale.from.x = now;
+			this.tween_scale.to.y = target;
+			this.tween_scale.to.x = target;
+			this.tween_scale.enabled = true;
+		}
+
+		/// <summary>バルーンに表示する文章があるかどうか.</summary>
+		private bool HasBalloonText()
+		{
+			// Spaces and line breaks alone would still look like an empty balloon.
+			string text = this.balloon_.text;
+			return !string.IsNullOrEmpty( text ) && ( text.Trim().Length > 0 );
+		}
+
+		/// <summary>バルーンが動いている途中かどうか.</summary>
+		private bool IsBalloonMoving()
+		{
+			return ( this.tween_scale != null ) && this.tween_scale.enabled;
+		}
+
+		/// <summary>バルーンの動きを現在の大きさで止める.</summary>
+		private void StopBalloonTween()
+		{
+			if ( this.tween_scale != null )
+				this.tween_scale.enabled = false;
+		}
+
 		private void OnDestory()
 		{
 			if ( button_ != null )
